When a logon fails, the error only appears in a dialog, and the code that called LogIn cannot learn why. GetFault always answers null. Make GetFault(0) give the message of the most recent failed logon, so a host can show or act on it. Forget the message on a new logon attempt or on Close.

LogIn catches every exception from _manager.Logon, passes it to Dialog.HandleError and returns normally. The method is void, so the caller gets nothing back. One caller passes "1:" plus a token to LogIn and reads Status separately, which at best tells it that nobody is logged in, not why. GetFault looks like the natural place to ask, but its body is just return null, whatever the number.

I want to keep the exception message and return it for number 0. I take 0 to stand for the manager itself, as it probably does in QueryInterface; other numbers keep returning null, since nothing here records a fault for a module. Letting the exception escape LogIn, or dropping the dialog, would also inform the caller, but it would change what existing hosts experience. Storing the message and still calling Dialog.HandleError adds the information without disturbing them. I store it before the dialog call, so the reason is already available if that call blocks or itself throws.

The main risk is a stale message. LogIn therefore clears the field just before each Logon, so a later success leaves null. Close clears it ahead of its try block, so the message goes even when the manager's own Close throws and is swallowed. A rebuild probably starts with Close, in which case no message carries over to a new manager; that is worth checking. A logon that ends without an exception, such as a possible cancel, leaves null, so null means that no error was raised, not that someone is logged in.

Suppose Logon throws an exception whose Message is "Unknown user". Today GetFault(0) returns null afterwards; with the change it returns "Unknown user", while GetFault(5) returns null both before and after. If a second LogIn then succeeds, GetFault(0) is null again. A test should pin down those cases, plus a failed logon followed by Close, which must also give null.

@@ -32,6 +32,9 @@
 
         private ApplicationManager _manager;
 
+        // Message of the last failed logon, or null when there is none.
+        private string _logonFault;
+
         public static string AppTitle
         {
             get { return "CYVANO RMS AddIn Manager"; }
@@ -204,20 +207,26 @@
             try
             {
                 // Without a built manager LogIn does nothing. Logon errors are shown through
-                // Dialog.HandleError instead of reaching the caller.
+                // Dialog.HandleError instead of reaching the caller, who can read the message
+                // afterwards with GetFault(0).
                 if (_manager != null)
                 {
+                    _logonFault = null;
                     _manager.Logon(token);
                 }
             }
             catch (Exception e)
             {
+                // Kept before the dialog is shown, so that it is available while the dialog is open.
+                _logonFault = e.Message;
                 Dialog.HandleError(e);
             }
         }
 
         public void Close()
         {
+            // A logon fault belongs to the manager being closed.
+            _logonFault = null;
             try
             {
                 // Errors are swallowed. If the manager's Close throws, the assignment below is
@@ -257,7 +266,9 @@
 
         public string GetFault(int number)
         {
-            return null;
+            // Number 0 stands for the manager itself and gives the message of the last failed
+            // logon. No faults are recorded for other numbers.
+            return (number == 0) ? _logonFault : null;
         }
 
         public T QueryInterface<T>(int number) where T : class
